The theme check promises that the metadata providers can resolve every library type and member a theme file names, but several spellings go unchecked. Property elements and attached properties are passed over, markup extensions count only when the value opens with the local prefix, and a template whose target type cannot be resolved quietly loses its binding checks. A gap in a provider can therefore sit behind a green run. Cover all of these spellings, leave members of framework owners alone, keep every present check, and pin down which spellings are recognised.

The point of this test is that a theme file never names something its metadata provider cannot find. A miss of that kind is probably not a compile error in the library; it would surface when the framework parses the theme at run time. So the test is worth only as much as the set of names it collects, and that set has holes.

The first hole is the dotted element. The line that computes typeName requires the local name to have no dot, and the comment above it says a property element is skipped. An element such as local:Dial.Header therefore gives a null typeName, and neither Dial nor Header is looked up from that element.

The second hole is the attached property. The members of an ordinary element are its attributes with no namespace and no dot, so local:Dial.Slot on a Grid is left out on both counts. The same property written as the Property of a Setter, or in parentheses inside a visual state target, is only a string value, and nothing in the member collection takes the owner out of it.

The third hole is in markup extensions. Only values that start with the literal text {local: are considered. An extension under another prefix is not looked at, and neither is one nested inside a Binding, because the value then starts with the word Binding. The prefix is just an alias chosen by whoever wrote the theme, so it should not decide whether a name is checked.

The fourth hole is quieter. When a ControlTemplate has a prefixed TargetType, owner is whatever the provider returns, and the binding check only runs where owner is not null. If the provider does not know that type, every binding in the template is ignored instead of the missing type being reported. An unprefixed or missing target is a legitimate reason for a null owner; a failed lookup is not.

I consider widening the existing member filter to let dotted names through. It does not fit, because that filter checks each member against the type of the element or the Style target, whereas an owned member belongs to the type written in front of the dot. A Grid carrying local:Dial.Slot has to be checked on Dial, not on Grid. So owned members need to be pairs of owner and member, collected separately, and the present member check can stay exactly as it is.

OwnedMembers produces those pairs from two sources. Element and attribute names already carry their namespace, so splitting the local name at the dot is enough. Values go through a pattern that accepts prefix, owner and member either as the whole value or inside parentheses. That covers a Setter's Property, a Setter's Target and a parenthesised animation path, while ordinary text with a colon somewhere in it does not match. The prefix is then resolved from the element, and anything that is not a using: namespace is dropped.

Take a Setter whose Target is Root.(other:Dial.Slot), with other mapped to using:Lib.Other. Today the Setter is a framework element, so typeName is null and the target string is not inspected at all. With the new reading it gives the owner Lib.Other.Dial and the member Slot; the provider must return a type for that owner, and the member must resolve on it or on a library base, unless a framework type declares it.

For extensions, take a Tag of {Binding Slot, Converter={other:Flip}}. Today the value fails the prefix test and nothing is asserted. With the new reading it yields Lib.Other.FlipExtension, which the provider has to know. A value such as {local:Foo Bar=1} still gives the namespace plus .FooExtension, as now, so nothing is lost for the local prefix.

Searching anywhere in the value brings false matches that a prefix test at the start does not have. A value that begins with {} is escaped literal text, so I skip it altogether. A format placeholder such as {0:N2} matches the shape of the pattern, but 0 is not a declared prefix, so the lookup returns null and it falls away. The Extension suffix is still appended unconditionally; I assume the same naming convention holds under the other prefixes, and that has to be checked when the theory runs over the real themes.

Framework owners need an explicit exemption. A theme may map a prefix to using:Microsoft.UI.Xaml.Controls and set AnimatedIcon.State through it. That is not a library member, and a provider here may have no reason to return its owner, so a strict null check would fail for the wrong reason. I leave out owners under Microsoft.UI. in the new collection only. The existing type, member and extension checks do not take that exemption, so none of them becomes weaker. A library owner naming an inherited framework member still passes through DeclaredByLibrary, which already makes that distinction.

For the template target I split the lookup into the name and the type, then assert that a prefixed name resolves, with the name as the failure message. This matches how the test already reports a missing Style target. The two binding patterns and their member check are untouched, and an unprefixed target still leaves owner null and its bindings unchecked.

The theory over theme files cannot show by itself that the reader recognises each spelling: if a file happens not to use one, a broken pattern passes just as well as a correct one. I therefore want a small theory on inline markup, with the exact names expected from each element. It should include a property element, an attached attribute, both string forms, a plain extension and a nested one. It should also hold two cases that expect nothing, one with a framework owner and one with escaped text and a placeholder. It needs no provider, so a failure there points straight at the reading.

The risk is that some theme goes red on a name nobody has checked before. That would be the test doing its job, provided the provider really lacks the name, and the message carries the full owner and member so it can be told apart from a misread. Whether the reflection-based provider exposes attached members the same way as the generated ones is the one thing I would look at first if a calendar or slider file fails.

@@ -1,13 +1,15 @@
 /*
  * Checks that the XAML metadata providers can resolve every library type and member that the theme
  * files name. Each theme file is read from the source tree, found by walking up to the solution
- * file. The test then walks every element and collects three kinds of names: types from using:
- * namespaces and Style targets, the members those elements set, and markup extensions. It also
- * collects members bound from a template to its target type. Library members are asserted through
- * Resolves, which climbs library base types. DeclaredByLibrary skips members that a framework type
- * declares first.
+ * file. The test then walks every element and collects four kinds of names: types from using:
+ * namespaces and from Style and ControlTemplate targets, the members those elements set, members
+ * written together with their owner type, and markup extensions. It also collects members bound
+ * from a template to its target type. Library members are asserted through Resolves, which climbs
+ * library base types. DeclaredByLibrary skips members that a framework type declares first. A
+ * second test pins which spellings of owned members and markup extensions are read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Each library type a theme file names (element, Style target, markup extension) and each member of
         /// it the file sets is found through the library's provider; members the framework declares are its own.
-        /// So is each member a template binds on its templated parent, on the template's target type or a base type.
+        /// So is each member named with its owner, as a property element, an attached property or in a property path,
+        /// and each member a template binds on its templated parent, on the template's target type or a base type.
         /// </summary>
         [Theory]
         [InlineData("Syncfusion.Calendar.WinUI/Themes/Generic.xaml")]
@@ -63,7 +66,7 @@
             foreach (XElement element in XDocument.Load(Path.Combine(root, file)).Descendants())
             {
                 // Only elements in a using: namespace name a type; a dotted local name is a
-                // property element and is skipped.
+                // property element, which OwnedMembers reads below.
                 string typeName = element.Name.NamespaceName.StartsWith("using:") && !element.Name.LocalName.Contains('.') ? Full(element.Name.NamespaceName, element.Name.LocalName) : null;
                 XAttribute target = element.Name.LocalName == "Style" ? element.Attribute("TargetType") : null;
                 if (target != null && target.Value.Contains(':'))
@@ -80,7 +83,7 @@
                 Assert.True(typeName == null || xamlType != null, typeName);
                 // Styles check their Setter Property values. Other elements check their attributes
                 // that have no namespace and no dot, which leaves out x: attributes and attached
-                // properties.
+                // properties. OwnedMembers reads the attached ones, on their own owner type.
                 var members = target != null
                     ? element.Elements().Where(item => item.Name.LocalName == "Setter").Select(item => (string)item.Attribute("Property"))
                     : element.Attributes().Where(item => item.Name.Namespace == XNamespace.None && !item.Name.LocalName.Contains('.')).Select(item => item.Name.LocalName);
@@ -91,20 +94,28 @@
                     Assert.True(Resolves(xamlType, member), typeName + "." + member);
                 }
 
-                foreach (string extension in element.Attributes().Select(item => item.Value).Where(item => item.StartsWith("{local:")))
-                {
-                    // Substring(7) drops "{local:", and the name runs to the first space or '}'.
-                    // For example, "{local:Foo Bar=1}" becomes the namespace plus ".FooExtension".
-                    string name = Full(element.GetNamespaceOfPrefix("local").NamespaceName, extension.Substring(7).Split(' ', '}')[0]) + "Extension";
-                    Assert.True(provider.GetXamlType(name) != null, name);
+                foreach ((string holderName, string member) in OwnedMembers(element))
+                {
+                    IXamlType holder = provider.GetXamlType(holderName);
+                    Assert.True(holder != null, holderName);
+                    // A library owner may still name a member that its framework base declares.
+                    Assert.True(!DeclaredByLibrary(holder.UnderlyingType, member) || Resolves(holder, member), holderName + "." + member);
+                }
+
+                foreach (string extension in ExtensionNames(element))
+                {
+                    Assert.True(provider.GetXamlType(extension) != null, extension);
                 }
 
                 // The nearest ControlTemplate at or above the element gives the type whose members
                 // the bindings read.
                 string templated = (string)element.AncestorsAndSelf().FirstOrDefault(item => item.Name.LocalName == "ControlTemplate")?.Attribute("TargetType");
-                // Only a prefixed TargetType is resolved; an unprefixed or missing one leaves
-                // owner null, and the bindings are not checked.
-                IXamlType owner = templated?.Contains(':') == true ? provider.GetXamlType(Full(element.GetNamespaceOfPrefix(templated.Split(':')[0]).NamespaceName, templated.Split(':')[1])) : null;
+                // A prefixed TargetType has to resolve, or its bindings would go unchecked
+                // unnoticed. An unprefixed or missing one leaves owner null, and the bindings are
+                // not checked.
+                string ownerName = templated?.Contains(':') == true ? Full(element.GetNamespaceOfPrefix(templated.Split(':')[0]).NamespaceName, templated.Split(':')[1]) : null;
+                IXamlType owner = ownerName == null ? null : provider.GetXamlType(ownerName);
+                Assert.True(ownerName == null || owner != null, ownerName);
                 // Values mentioning TemplatedParent are read as {Binding ...}, capturing the word
                 // after the last "Path=" or, without one, the first word. Other values must be
                 // {TemplateBinding Name}.
@@ -117,6 +128,70 @@
         }
 
         /// <summary>
+        /// Each spelling of an owned member or a markup extension is read from an element; framework owners,
+        /// unknown prefixes and escaped text give no name.
+        /// </summary>
+        [Theory]
+        [InlineData("<local:Dial.Header />", "Lib.Dial.Header")]
+        [InlineData("<Grid local:Dial.Slot='1' />", "Lib.Dial.Slot")]
+        [InlineData("<Setter Property='local:Dial.Slot' />", "Lib.Dial.Slot")]
+        [InlineData("<Setter Target='Root.(other:Dial.Slot)' />", "Lib.Other.Dial.Slot")]
+        [InlineData("<Grid Tag='{local:Foo Bar=1}' />", "Lib.FooExtension")]
+        [InlineData("<Grid Tag='{Binding Slot, Converter={other:Flip}}' />", "Lib.Other.FlipExtension")]
+        [InlineData("<Grid Grid.Row='1' muxc:AnimatedIcon.State='Normal' />", "")]
+        [InlineData("<Grid Tag='{}{local:Foo}' Name='{0:N2}' />", "")]
+        public void OwnedMembersAndExtensionsAreRead(string xaml, string expected)
+        {
+            XElement element = XElement.Parse("<Page xmlns:local='using:Lib' xmlns:other='using:Lib.Other' xmlns:muxc='using:Microsoft.UI.Xaml.Controls'>" + xaml + "</Page>").Elements().Single();
+
+            var names = OwnedMembers(element).Select(item => item.Type + "." + item.Member).Concat(ExtensionNames(element));
+
+            Assert.Equal(expected, string.Join(" ", names));
+        }
+
+        /// <summary>
+        /// The members an element names together with their owner type: as a property element, as an
+        /// attached attribute, or in a value such as "local:Owner.Member" or
+        /// "Part.(local:Owner.Member)". Framework owners are left out.
+        /// </summary>
+        private static IEnumerable<(string Type, string Member)> OwnedMembers(XElement element)
+        {
+            // Element and attribute names carry their namespace already.
+            var names = element.Attributes().Select(item => item.Name).Prepend(element.Name)
+                .Where(item => item.NamespaceName.StartsWith("using:") && item.LocalName.Contains('.'))
+                .Select(item => (Type: Full(item.NamespaceName, item.LocalName.Split('.')[0]), Member: item.LocalName.Split('.')[1]));
+            // In a value the name is either the whole text or stands in parentheses.
+            var paths = element.Attributes()
+                .SelectMany(item => Regex.Matches(item.Value, @"(?:^|\()(\w+):(\w+)\.(\w+)(?:$|\))"))
+                .Select(item => (Type: FullOfPrefix(element, item.Groups[1].Value, item.Groups[2].Value), Member: item.Groups[3].Value))
+                .Where(item => item.Type != null);
+            return names.Concat(paths).Where(item => !item.Type.StartsWith("Microsoft.UI."));
+        }
+
+        /// <summary>
+        /// The markup extension types an element's values name, nested ones included. For example,
+        /// "{local:Foo Bar=1}" becomes the namespace plus ".FooExtension".
+        /// </summary>
+        private static IEnumerable<string> ExtensionNames(XElement element)
+        {
+            // A value that starts with "{}" is literal text.
+            return element.Attributes().Where(item => !item.Value.StartsWith("{}"))
+                .SelectMany(item => Regex.Matches(item.Value, @"\{(\w+):(\w+)"))
+                .Select(item => FullOfPrefix(element, item.Groups[1].Value, item.Groups[2].Value))
+                .Where(item => item != null)
+                .Select(item => item + "Extension");
+        }
+
+        /// <summary>
+        /// The full type name behind a prefix, or null when the prefix is unknown or not a using: namespace.
+        /// </summary>
+        private static string FullOfPrefix(XElement element, string prefix, string name)
+        {
+            string xmlns = element.GetNamespaceOfPrefix(prefix)?.NamespaceName;
+            return xmlns?.StartsWith("using:") == true ? Full(xmlns, name) : null;
+        }
+
+        /// <summary>
         /// Climbs while the member is missing and the next CLR base type still comes from a
         /// Syncfusion assembly, so the search stops at the first framework base.
         /// </summary>
